A pipe checks at construction that its inner diameter is positive, but callers cannot get that value afterwards. Anyone doing hydraulic work needs the bore, so they must repeat the subtraction and the circle formula themselves, where a radius/diameter slip is easy. A pipe should be able to report its inner diameter, its inner cross-section, the volume it holds over a given length, and the mean flow velocity for a given volume flow, as plain numbers in the pipe's own length unit. A negative or NaN length should be rejected. Construction, equality, text output and serialized data must stay as they are.

The constructor already works out the most useful hydraulic number of a pipe: `innerDiameter`, the outer diameter minus twice the wall thickness. It holds that number in a local variable, compares it with zero, shows it in the exception message if the check fails, and then drops it. The public properties give only the raw inputs. A caller who wants the bore has to read `OuterDiameter.Value.Value` and `WallThickness.Value.Value` and redo the same arithmetic.

That matters because the bore is the basis for the area, the water content and the flow velocity. The inner diameter enters those formulas squared, so using the outer diameter by mistake, or subtracting the wall only once, gives a result that is clearly wrong but still looks plausible. The class owns both inputs and guards their relation, so it is the right place for these derivations. I want four of them: the inner diameter, the inner cross-section, the content volume for a length, and the mean velocity for a volume flow.

I make them methods and not properties. The results could be cached in fields, but the type derives the inner diameter without storing it, and a new field would alter what field-based serialization writes. A public getter has a similar risk, because many property-based serializers would start to emit it. Methods avoid both effects, and the arithmetic is cheap enough to repeat on each call. Names starting with `Get` also signal that the value is computed.

The return type is `double`. Returning a `Diameter` would look more consistent next to `OuterDiameter`, but that depends on how `Diameter` is constructed, and nothing in this code builds one. The numeric type behind `Value.Value` is probably `double` already, and the explicit cast also accepts the other built-in numeric types. The unit is whatever the two inputs share, and the constructor already assumes they share one when it subtracts them. The comments therefore have to say that areas are in that unit squared and volumes in that unit cubed.

It is tempting to let the constructor call the new `GetInnerDiameter`. I leave its local calculation in place, because a conversion to `double` could change how the number is printed in the exception message if the underlying type turns out to be something else. The price is that the formula appears twice, so a short comment at the constructor ties the two together. The area formula, by contrast, lives in one private helper, `GetCircleArea`, which takes a diameter so that nobody has to halve it first.

Take an outer diameter of 20 and a wall thickness of 2. Today the constructor computes 16, accepts the pipe and offers no way to read the 16 back. With the new methods, `GetInnerDiameter` returns 16 and `GetInnerCrossSection` returns 64π, about 201.06. A length of 1000 then holds about 201,062 cubic units, and a volume flow of 100,000 cubic units per second gives a velocity of about 497.4 units per second. With 20 and 10, the constructor still computes 0 and throws the same `ArgumentException`, so no bore can be queried.

That check also protects the velocity calculation, since a pipe that passes it with ordinary dimensions has a positive area to divide by. A negative volume flow is meaningful as flow in the opposite direction, so I let it through and the velocity carries the same sign. A negative length has no such meaning, so `GetContentVolume` throws `ArgumentOutOfRangeException`. I write the condition as `!(length >= 0)` because a plain `length < 0` would let NaN pass. A length of zero is fine and yields a volume of zero.

Tests should pin the 20 and 2 case for all four methods, with a small tolerance wherever π is involved. They should also cover zero, negative and NaN lengths, and a negative flow that returns a negative velocity. One more test should confirm that 20 and 10 still throws with the existing message, because the constructor keeps its own copy of the formula.

@@ -1,6 +1,8 @@
 /*
  * A read-only pipe description made of a nominal width, wall thickness, outer diameter and owning
  * pipe system. It is checked at construction so that the derived inner diameter stays positive.
+ * The inner diameter, inner cross-section, content volume and flow velocity are calculated on
+ * request from the outer diameter and wall thickness and are never stored.
  * Equality compares all four values, and the hash, debugger display and string form are built from
  * those same values.
  */
@@ -26,6 +28,8 @@
             OuterDiameter = outerDiameter;
             PipeSystem = pipeSystem;
 
+            // Same formula as GetInnerDiameter, but without its conversion to double, so that the
+            // message shows the number in its own type. Keep the two in step.
             var innerDiameter = outerDiameter.Value.Value - (2 * wallThickness.Value.Value);
             if (innerDiameter <= 0)
             {
@@ -37,6 +41,47 @@
         public PipeSystem PipeSystem { get; }
         public NominalWidth NominalWidth { get; }
         public Thickness WallThickness { get; }
+
+        /// <summary>
+        /// The inner diameter in the unit shared by the outer diameter and the wall thickness.
+        /// For example, 20 and 2 give 16.
+        /// </summary>
+        public double GetInnerDiameter()
+        {
+            return (double)(OuterDiameter.Value.Value - (2 * WallThickness.Value.Value));
+        }
+
+        /// <summary>
+        /// The area the fluid flows through, in the square of the unit of the inner diameter.
+        /// </summary>
+        public double GetInnerCrossSection()
+        {
+            return GetCircleArea(GetInnerDiameter());
+        }
+
+        /// <summary>
+        /// The volume held by a pipe of the given length. The length is in the unit of the inner
+        /// diameter, and the result is in the cube of that unit.
+        /// </summary>
+        public double GetContentVolume(double length)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(length >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The pipe length must be zero or greater.");
+            }
+
+            return GetInnerCrossSection() * length;
+        }
+
+        /// <summary>
+        /// The mean velocity for a volume flow given in cubic units of the inner diameter per time.
+        /// A negative flow means the opposite direction and gives a negative velocity.
+        /// </summary>
+        public double GetFlowVelocity(double volumeFlow)
+        {
+            return volumeFlow / GetInnerCrossSection();
+        }
 
         public bool Equals(Pipe other)
         {
@@ -63,5 +108,10 @@
         {
             return $"[{PipeSystem}] {NominalWidth} {WallThickness}/{OuterDiameter}";
         }
+
+        private static double GetCircleArea(double diameter)
+        {
+            return Math.PI / 4 * diameter * diameter;
+        }
     }
 }
